The comment tests only partly cover a second brainstorm. When the peer adds or edits a comment on a brainstorm other than the one on screen, nothing checks that the visible list stays as it is and that the change lands in the other widget. The only test that uses a second brainstorm also clicks its widget straight after announcing it, without waiting for it to appear, which can make that test flaky. Add coverage for new and edited comments arriving for a brainstorm that is not shown, and make switching between brainstorms in these tests reliable.

The file drives the player through PlayerRun and uses a Peer to play Bea on another device. WithComments builds the common start, Shown reads the rows in hierarchy order, and Send posts whatever sits in the input. Three tests use these today. The middle one, OthersEditAndDeleteLandOnTheCommentTheyName, already reaches past the visible brainstorm: it organises a second brainstorm, announces it with a "create brainstorm" message, loads its comments once, and then checks that a "delete brainstorm comment" naming that brainstorm shrinks its widget's commentsList and leaves the shown list alone.

That is the only cross-brainstorm case, and it covers deletes only. The two other comment messages a peer sends are "new brainstorm comment" and "update brainstorm comment". No test checks what either does when it names a brainstorm that is not the one displayed. These are the messages most likely to go wrong. A handler that appends to whatever list is open would show a foreign comment in the wrong brainstorm. A handler that finds the target row by position rather than by idComment would overwrite the wrong text. In both cases the visible list shows someone else's data. The delete test cannot catch either mistake.

There is also a timing weakness in the existing cross-brainstorm test. Right after sending "create brainstorm" it does run.Do("click Canvas/Brainstorms/Brainstorm(Clone)[1]"), without waiting. WithComments carries a comment saying why it waits for the first widget: the widget appears asynchronously, and clicking before it exists finds nothing. The second widget also appears asynchronously, from a message, so the same wait applies. The test works only when the widget happens to exist by the time the click runs. Between the message and the click the test makes two API calls for "One" and "Two", which probably gives the widget enough time, but nothing guarantees it.

I want both problems fixed in one pass, because the new coverage needs the same setup the old test uses. The setup is to organise a second brainstorm, announce it, wait for the second widget, and then switch the comments tab between the two widgets. I am pulling that into two small static helpers next to Send. SecondBrainstorm(run, bea) calls bea.Organise("Second", 1, 3), sends the "create brainstorm" message in exactly the shape used today, and waits with run.Until for Canvas/Brainstorms/Brainstorm(Clone)[1] before returning the create reply. OpenComments(run, widget) clicks the widget at that index and then CommentsButton. Both tests use them, so the old test gains the missing wait and the new test cannot repeat the mistake.

I considered copying the wait into the old test and writing the new test inline. That leaves two copies of a four-step setup, and the next test to need a second brainstorm would probably copy the unsafe version. Helpers are also how this file already works, with Shown and Send. The "create brainstorm" body stays unchanged. It is the wire shape the app expects, and this work should not touch it.

OpenComments does not wait for the rows. After a switch, the old rows may still be shown until the new list loads, so each caller has to wait on a row count that differs from the one currently on screen. The existing test already follows this pattern with 2 rows for the second brainstorm and 1 for this one. I keep that pattern and say so in the helper's summary, so nobody expects OpenComments to block.

The new test is OthersNewAndEditedCommentsOnAnotherBrainstormStayInItsWidget. It starts from WithComments, so this brainstorm shows the single row "Bea Martin: Hello from Bea". It calls SecondBrainstorm. Bea creates "One" and "Two" on the second brainstorm through create.php only, with no messages, and keeps their idComment values. The test opens the second brainstorm and waits for 2 rows, then opens this one again and waits for 1. That load gives the second widget's commentsList its two entries, the same way the existing delete test gets one it can shrink.

Then, while this brainstorm is shown, Bea sends an "update brainstorm comment" carrying the update.php reply for secondIds[0] with the text "One, edited". After that she sends a "new brainstorm comment" carrying the create.php reply for "Three" on the second brainstorm. Both bodies are forwarded unchanged, just as the other tests forward these replies. The second widget is looked up as the existing test does, through GetComponent<BrainstormInfo>().

The tricky part is the negative check, because "nothing changed" is only worth checking once the messages have really been handled. I use the same approach as the existing delete test, which waits on commentsList.Count. Here the test waits until secondInfo.commentsList.Count == 3, which can only happen once the new comment has arrived. The edit is sent first, and messages are probably handled in arrival order, so by then the edit should have been handled too. Only after that wait does the test assert that Shown() is still exactly { "Bea Martin: Hello from Bea" }. A wrong append would make that 2 rows. A position-based edit would change row 0 to "Bea Martin: One, edited", because the edited comment is also row 0 of its own brainstorm. Either mistake fails the assertion.

Here is what the new test sees under each behaviour. With correct routing, the shown list stays the one string above and the second widget's count goes from 2 to 3. If the new comment were added to the open list, Shown would be { "Bea Martin: Hello from Bea", "Bea Martin: Three" }. If the update matched by position, Shown[0] would read "Bea Martin: One, edited". The test also opens the second brainstorm at the end, waits for 3 rows, and expects { "Bea Martin: One, edited", "Bea Martin: Two", "Bea Martin: Three" }. So the change reached the right place, in creation order, with the edit applied to the right row.

In the existing test, moving the setup into SecondBrainstorm leaves the order of events unchanged: organise, announce, create "One" and "Two" through the API, then switch. The only addition is the wait for the widget. Each click pair becomes OpenComments(run, 1) or OpenComments(run, 0), and the run.Until checks for 2 and then 1 rows stay between them as before. The comment above SecondBrainstorm about Bea's second comment going while this one is shown still holds. The comment that explained the "create brainstorm" message moves into the helper's summary, where that step now lives. No checks are dropped or loosened. The widget wait makes the old test stricter.

There are a few edge cases. The new test relies on Bea's opening comment and the second brainstorm's comments having different ids, which follows from creating them in order. It does not rely on any particular id value, unlike the existing test's idComment 1. The test also never waits for 0 rows, which could pass at the wrong moment while a list is being cleared. Every wait asks for a count that differs from the list on screen before the switch. The out parameters code and id go unused in the new test, which matches how the out signature is used in the other tests.

Finally, the header comment lists the helpers each test reads and posts through, so I add a sentence there about the two new ones and the rule that callers wait on Shown after a switch. Otherwise the header would no longer describe the whole toolkit. No code outside this file changes. BrainstormInfo.commentsList is read only through Count, as it already is.

@@ -4,7 +4,9 @@
  * would. WithComments builds the shared start for every test: the peer organises a brainstorm and
  * posts one comment, then the player logs in, selects the widget and opens the comments tab. Each
  * test reads rows through Shown and posts text through Send. Results arrive asynchronously, so
- * checks wait with run.Until instead of asserting straight after an action.
+ * checks wait with run.Until instead of asserting straight after an action. Tests that need
+ * another brainstorm get it through SecondBrainstorm and switch the comments tab through
+ * OpenComments, then wait on Shown for the new list.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -61,6 +63,29 @@
         run.Do("click Canvas/RightPanel/Details/CommentsTab/Send");
     }
 
+    /// <summary>
+    /// Selects the widget at the given position and opens its comments tab. The previous rows may
+    /// stay shown until the new list loads, so callers wait on a row count that differs from it.
+    /// </summary>
+    static void OpenComments(PlayerRun run, int widget)
+    {
+        run.Do("click Canvas/Brainstorms/Brainstorm(Clone)[" + widget + "]");
+        run.Do("click Canvas/RightPanel/Details/CommentsButton");
+    }
+
+    /// <summary>
+    /// The peer organises another brainstorm and announces it with a "create brainstorm" message,
+    /// so the player gets a second widget. That widget appears asynchronously like the first, so
+    /// this waits for it before returning the create reply.
+    /// </summary>
+    static JObject SecondBrainstorm(PlayerRun run, Peer bea)
+    {
+        JObject second = bea.Organise("Second", 1, 3);
+        bea.Send("create brainstorm", new JObject { ["idBrainstorm"] = second["idBrainstorm"] }.ToString());
+        run.Until(() => Player.Commands.Find("Canvas/Brainstorms/Brainstorm(Clone)[1]") != null, "the second widget");
+        return second;
+    }
+
     [Fact]
     public void CommentsAreListedAddedRepliedEditedAndDeletedForBoth()
     {
@@ -155,21 +180,16 @@
             Assert.Equal("Ada Roy: Mine", Shown()[0]);
 
             // Bea's second comment on another brainstorm goes while this one's comments are shown.
-            JObject second = bea.Organise("Second", 1, 3);
-            // This message lets the player learn of the second brainstorm, so a second widget
-            // appears.
-            bea.Send("create brainstorm", new JObject { ["idBrainstorm"] = second["idBrainstorm"] }.ToString());
+            JObject second = SecondBrainstorm(run, bea);
             // These comments are made through the API only, with no messages. The player sees them
             // only by loading that brainstorm's comments.
             string[] secondIds = new[] { "One", "Two" }.Select(text => (string)JObject.Parse(bea.Api("/v1/entity/brainstorms/comments/create.php",
                 ("idBrainstorm", (string)second["idBrainstorm"]), ("comment", text)))["idComment"]).ToArray();
             // Showing the second brainstorm (2 rows) and then this one (1 row) leaves the second
             // brainstorm's comments loaded in its widget.
-            run.Do("click Canvas/Brainstorms/Brainstorm(Clone)[1]");
-            run.Do("click Canvas/RightPanel/Details/CommentsButton");
+            OpenComments(run, 1);
             run.Until(() => Shown().Length == 2, "the second brainstorm's comments");
-            run.Do("click Canvas/Brainstorms/Brainstorm(Clone)[0]");
-            run.Do("click Canvas/RightPanel/Details/CommentsButton");
+            OpenComments(run, 0);
             run.Until(() => Shown().Length == 1, "this brainstorm's comments again");
             // This deletion names the second brainstorm while this one is shown. It must shrink
             // that widget's commentsList and leave the visible list untouched.
@@ -178,6 +198,40 @@
             var secondInfo = Player.Commands.Find("Canvas/Brainstorms/Brainstorm(Clone)[1]").GetComponent<BrainstormInfo>();
             run.Until(() => secondInfo.commentsList.Count < 2, "the second brainstorm's comment to go");
             Assert.Equal(new[] { "Ada Roy: Mine" }, Shown());
+        }
+    }
+
+    [Fact]
+    public void OthersNewAndEditedCommentsOnAnotherBrainstormStayInItsWidget()
+    {
+        using var run = WithComments(out Peer bea, out string code, out int id);
+        using (bea)
+        {
+            JObject second = SecondBrainstorm(run, bea);
+            string[] secondIds = new[] { "One", "Two" }.Select(text => (string)JObject.Parse(bea.Api("/v1/entity/brainstorms/comments/create.php",
+                ("idBrainstorm", (string)second["idBrainstorm"]), ("comment", text)))["idComment"]).ToArray();
+            // Loading the second brainstorm once fills its widget's commentsList. Then this one is
+            // shown again, with only Bea's opening comment.
+            OpenComments(run, 1);
+            run.Until(() => Shown().Length == 2, "the second brainstorm's comments");
+            OpenComments(run, 0);
+            run.Until(() => Shown().Length == 1, "this brainstorm's comments again");
+            var secondInfo = Player.Commands.Find("Canvas/Brainstorms/Brainstorm(Clone)[1]").GetComponent<BrainstormInfo>();
+
+            // Both messages name the second brainstorm's comments while this one is shown. The edit
+            // goes first, so once the new comment has reached commentsList the edit has been
+            // handled too.
+            bea.Send("update brainstorm comment", bea.Api("/v1/entity/brainstorms/comments/update.php", ("idComment", secondIds[0]), ("comment", "One, edited")));
+            bea.Send("new brainstorm comment", bea.Api("/v1/entity/brainstorms/comments/create.php", ("idBrainstorm", (string)second["idBrainstorm"]), ("comment", "Three")));
+            run.Until(() => secondInfo.commentsList.Count == 3, "the second brainstorm's new comment");
+            // Neither may touch the visible list: no extra row, and row 0 keeps its text even though
+            // the edited comment is also row 0 of the other brainstorm.
+            Assert.Equal(new[] { "Bea Martin: Hello from Bea" }, Shown());
+
+            // Opening the second brainstorm shows the edit in place and the new comment last.
+            OpenComments(run, 1);
+            run.Until(() => Shown().Length == 3, "the second brainstorm's three comments");
+            Assert.Equal(new[] { "Bea Martin: One, edited", "Bea Martin: Two", "Bea Martin: Three" }, Shown());
         }
     }
 
